When setup fails, the problem report's custom fields leave out the most useful facts about the exception. The exception's own type and message are not sent, and neither is anything stored in its Data dictionary, which setup code fills with error details. Inner exceptions arrive only as one long text blob that may be split into pieces. For an exception that was built rather than thrown, nearly every field reads "[null]". The report should carry the exception type, the message, the Data entries and each inner exception's type and message as separate, searchable fields, within sensible limits. The existing fields must stay unchanged.

Today PrepReport sends six custom fields through AddCustomField: OperatingSystem, ReportSource, StackTrace, InnerException, TargetSite and ExceptionSource. None of them is the exception's type or its message. The one field that carries a message, ErrorMessage, is filled only when a caller invokes SetMessage with its own text. The Data dictionary of the caught exception is never read in this class. I know the installer's controller builds an exception it calls bogusErrorWithData and passes it to the three-argument constructor. Judging by that name, the interesting payload probably lives in Data, and that payload never reaches the custom fields.

The problem is worse for an exception that was constructed and never thrown, which that variable probably is. StackTrace is null for such an exception, TargetSite is null, and Source is then null as well. AddCustomField turns null into "[null]", and the two ternaries do the same. So StackTrace, TargetSite and ExceptionSource all arrive as "[null]", and InnerException does too when there is no inner exception. Whoever reads the report learns the operating system and the report source and very little else from the custom fields. The ProblemReport object may record some of this on its own, since it receives the exception, but the fields this class controls do not.

Inner exceptions have a related weakness. The InnerException field holds exception.InnerException.ToString(), which holds the whole nested chain with stacks. Once it passes 4,000 characters, AddCustomField splits it into InnerException_1_of_n pieces. Finding which reports contain a given inner exception type then means searching inside free text that may be cut across pieces. An AggregateException also exposes several members, and InnerException names only the first of them.

I want three additions, all made from PrepReport right after the existing ExceptionSource field, so the existing fields keep their names, values and order. The first adds ExceptionType, holding GetType().FullName, and ExceptionMessage, holding exception.Message. The second adds the Data entries. The third adds a numbered type and message pair for each inner exception. Every value goes through AddCustomField, so empty values still become "[null]" and long values are still split with the _n_of_m suffix. These are new field names, not a changed format, so whatever consumes the current fields is unaffected. I leave the InnerException blob as it is, because it carries the inner stacks, which the new pairs leave out.

One alternative is to fold everything into one larger text field, such as a richer InnerException or a reworked ErrorMessage. I reject it. ErrorMessage belongs to SetMessage, and the controller already calls SetMessage with an MSI error description, so writing the exception message there would collide with the caller's text. A single blob would also keep the searchability problem. Another alternative is to flatten Data into one "key=value; key=value" field. That keeps the field count fixed, but it makes each entry hard to filter on, so I send one field per entry instead.

Data keys are arbitrary objects and may contain spaces or punctuation, while field names here have always been plain identifiers. I reduce each key's text to ASCII letters and digits, replacing anything else with an underscore, and cap that part at 64 characters. If nothing usable remains, the entry is named by its position, for example Entry1. Two keys can reduce to the same name, such as "Product Code" and "Product-Code". I track the names already used, ignoring case, and append _2, _3 and so on until the name is free. Values go through a helper that maps null to "[null]" and catches a throwing ToString, so one hostile value cannot abort the constructor. Enumerating Data as a whole is wrapped in a try that writes to the lite log, the same way the .NET log attachment is handled. Entries already added stay in the report.

Limits matter because Data and inner exception chains come from arbitrary code. At most 25 Data entries are sent. When the dictionary has at least one entry, ExceptionDataCount carries its full Count, so a reader can tell when entries were dropped. When Data is null or empty, no Data fields appear at all.

For inner exceptions I walk breadth-first with a queue. An AggregateException contributes all of its InnerExceptions, and any other exception contributes its single InnerException. An exception that is already collected, or that is the top-level exception itself, is skipped, so a shared or self-referencing exception cannot loop. At most 10 inner exceptions get a pair, named InnerException1_Type, InnerException1_Message and so on. InnerExceptionCount holds how many pairs were sent, with a trailing "+" when more were waiting in the queue. Without any inner exception the count field is left out. The new names cannot clash with the existing split names, because those have the form InnerException_1_of_3, with an underscore straight after the base name.

Here is a first example: an exception that was constructed and never thrown, with message "Install failed" and Data holding "Product Code" set to "ABC". Today the custom fields are OperatingSystem, ReportSource, then StackTrace, InnerException, TargetSite and ExceptionSource, all four of them "[null]". With the change those stay as they are and are followed by ExceptionType with the exception's full type name, ExceptionMessage "Install failed", ExceptionDataCount "1" and ExceptionData_Product_Code "ABC".

A second example: a thrown exception whose InnerException is an AggregateException with two members. Today the custom fields show only the nested ToString text, possibly split into pieces. With the change, InnerExceptionCount is "3". InnerException1 describes the AggregateException, and InnerException2 and InnerException3 describe its two members in order. A chain of 12 distinct inner exceptions would give pairs 1 through 10 and a count of "10+".

Several comments have to follow. The class header comment gains a description of the new fields. The PrepReport summary notes that the new fields come after the older ones. The comment on the InnerException field points to the numbered pairs. The new constants get a summary explaining the limits. The new methods go next to AddCustomField and SetMessage, and the small static helpers go at the end with the other private methods. The change needs System.Collections for IDictionary and DictionaryEntry, and System.Collections.Generic for List, Queue and HashSet.

PrepReport already dereferences the exception for StackTrace, so a null exception would fail there before reaching any new code. I add no separate guard for it, and no public signature changes. ErrorHandled, SetMessage and ShowDialogCheckForSolution behave exactly as before. A call to SetMessage still adds ErrorMessage after all the fields built in the constructor.

A test should build an unthrown exception with Data entries, including two keys that reduce to the same name, a null value and a value whose ToString throws. It should check the exact field names and values sent. Another test should cover a 26-entry Data dictionary, checking that 25 entries are sent and that ExceptionDataCount is "26". Further tests should cover an AggregateException tree, checking the breadth-first numbering, and a chain longer than ten, checking that the count reads "10+". Finally, a test should check that a message over 4,000 characters still arrives as ExceptionMessage_1_of_n pieces.

@@ -3,11 +3,15 @@
  * dialog and can send it in the background. Each constructor sets the shared handled flag, builds
  * product info from the entry assembly version and install variables, creates the report and then
  * calls PrepReport. PrepReport attaches log files, fills the query template to build the feedback
- * URL, adds exception details as custom fields on the sender, and configures the view and the
+ * URL, adds exception details as custom fields on the sender (including the exception's type,
+ * message and Data entries and a numbered type and message for each inner exception), and
+ * configures the view and the
  * controller. Callers then pick ShowDialogCheckForSolution, ShowDialogSend or UserInitiatedReport,
  * and can add a message field through SetMessage.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 using System.Reflection;
@@ -29,6 +33,15 @@
         /// pieces of at most this length.
         /// </summary>
         private const int maxCustomDataPacketSize = 4000;
+
+        /// <summary>
+        /// Upper bounds for the structured exception fields, so an exception with a large Data
+        /// dictionary or a deep chain of inner exceptions cannot flood the report with fields.
+        /// A Data key contributes at most maxCustomFieldNamePartLength characters to a field name.
+        /// </summary>
+        private const int maxExceptionDataEntries = 25;
+        private const int maxInnerExceptionFields = 10;
+        private const int maxCustomFieldNamePartLength = 64;
 
         #region Map Problem Reporter
 
@@ -61,6 +74,12 @@
         private const string TargetSiteCustomField = "TargetSite";
         private const string ExceptionSourceCustomField = "ExceptionSource";
         private const string MessageCustomField = "ErrorMessage";
+        private const string ExceptionTypeCustomField = "ExceptionType";
+        private const string ExceptionMessageCustomField = "ExceptionMessage";
+        private const string ExceptionDataCustomFieldPrefix = "ExceptionData_";
+        private const string ExceptionDataCountCustomField = "ExceptionDataCount";
+        private const string InnerExceptionCountCustomField = "InnerExceptionCount";
+        private const string InnerExceptionCustomFieldPrefix = "InnerException";
          
         private const string ProductName = "TurboTax";
         private const string SubProductName = "Installer";
@@ -184,6 +203,7 @@
         /// <summary>
         /// The order of steps matters: the sender needs the finished URL, the custom fields need
         /// the sender, and the controller needs both the sender and the view configuration.
+        /// The structured exception fields are added after the older fields, which keep their order.
         /// </summary>
         private void PrepReport(Exception exception)
         {         
@@ -242,10 +262,17 @@
             AddCustomField(sfLoopReportSender, ReportSourceCustomField, report.ReportSource);
             AddCustomField(sfLoopReportSender, StackTraceCustomField, exception.StackTrace);
             // InnerException.ToString() includes the inner exception's own message and stack; a
-            // missing one is sent as "[null]".
+            // missing one is sent as "[null]". The numbered inner exception fields added below
+            // repeat each inner exception's type and message in a searchable form.
             AddCustomField(sfLoopReportSender, InnerExceptionCustomField, exception.InnerException == null ? "[null]" : exception.InnerException.ToString());
             AddCustomField(sfLoopReportSender, TargetSiteCustomField, exception.TargetSite == null ? "[null]" : exception.TargetSite.ToString());
             AddCustomField(sfLoopReportSender, ExceptionSourceCustomField, exception.Source);
+
+            // Structured details: the exception's own type and message, its Data entries, and
+            // one type and message pair for each inner exception.
+            AddExceptionSummaryFields(sfLoopReportSender, exception);
+            AddExceptionDataFields(sfLoopReportSender, exception);
+            AddInnerExceptionFields(sfLoopReportSender, exception);
 
 
             string customerSupportUrl = ConfigurationManager.AppSettings[ProblemReporterSupportUrlKey];
@@ -346,6 +373,92 @@
         }
 
         /// <summary>
+        /// Sends the full type name and the message of the caught exception itself. The message
+        /// goes to its own field, so it never collides with the text a caller sets through SetMessage.
+        /// </summary>
+        private void AddExceptionSummaryFields(SimpleFeedbackLoopReportSender reportSender, Exception exception)
+        {
+            AddCustomField(reportSender, ExceptionTypeCustomField, exception.GetType().FullName);
+            AddCustomField(reportSender, ExceptionMessageCustomField, exception.Message);
+        }
+
+        /// <summary>
+        /// Sends each entry of exception.Data as ExceptionData_ plus the key reduced to ASCII
+        /// letters, digits and underscores; a key with nothing usable left is named by its position,
+        /// and names that collide (ignoring case) get a "_2", "_3" suffix. At most
+        /// maxExceptionDataEntries entries are sent, and ExceptionDataCount carries the full number
+        /// of entries whenever there is at least one. A failure while reading the dictionary is
+        /// written to the lite log and the entries already added stay in the report.
+        /// </summary>
+        private void AddExceptionDataFields(SimpleFeedbackLoopReportSender reportSender, Exception exception)
+        {
+            IDictionary data = exception.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            AddCustomField(reportSender, ExceptionDataCountCustomField, data.Count.ToString());
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int entriesSent = 0;
+
+            try
+            {
+                foreach (DictionaryEntry entry in data)
+                {
+                    if (entriesSent >= maxExceptionDataEntries)
+                    {
+                        break;
+                    }
+
+                    string keyPart = ToCustomFieldNamePart(entry.Key == null ? null : DescribeDataValue(entry.Key));
+                    if (keyPart.Length == 0)
+                    {
+                        keyPart = "Entry" + (entriesSent + 1);
+                    }
+
+                    string fieldName = ExceptionDataCustomFieldPrefix + keyPart;
+                    int suffix = 2;
+                    while (usedNames.Contains(fieldName))
+                    {
+                        fieldName = ExceptionDataCustomFieldPrefix + keyPart + "_" + suffix;
+                        suffix++;
+                    }
+                    usedNames.Add(fieldName);
+
+                    AddCustomField(reportSender, fieldName, DescribeDataValue(entry.Value));
+                    entriesSent++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationUtils.WriteLiteLog("Exception adding exception Data to problem report PrepReport: " + ex.Message + ":" + (ex.InnerException == null ? "[null]" : ex.InnerException.Message));
+            }
+        }
+
+        /// <summary>
+        /// Text for a Data value; null gives "[null]" and a ToString that throws gives a short
+        /// marker naming the exception type instead of failing the report.
+        /// </summary>
+        private static string DescribeDataValue(object value)
+        {
+            if (value == null)
+            {
+                return "[null]";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "[unreadable: " + ex.GetType().Name + "]";
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog with a solution lookup. The background send runs only when the dialog
         /// returns false (not null, not true) and the auto-send flag is on.
         /// </summary>
@@ -439,6 +552,40 @@
             AddCustomField(sfLoopReportSender, MessageCustomField, msg);
         }
 
+        /// <summary>
+        /// Sends a numbered type and message pair for each inner exception, in breadth-first
+        /// order, such as InnerException1_Type and InnerException1_Message; all members of an
+        /// AggregateException are followed, not only the first. At most maxInnerExceptionFields
+        /// pairs are sent. InnerExceptionCount holds the number of pairs, with a trailing "+" when
+        /// more inner exceptions were left out. Nothing is sent when there is no inner exception.
+        /// </summary>
+        private void AddInnerExceptionFields(SimpleFeedbackLoopReportSender reportSender, Exception exception)
+        {
+            List<Exception> innerExceptions = new List<Exception>();
+            bool truncated = CollectInnerExceptions(exception, innerExceptions);
+
+            if (innerExceptions.Count == 0)
+            {
+                return;
+            }
+
+            string countText = innerExceptions.Count.ToString();
+            if (truncated)
+            {
+                countText += "+";
+            }
+            AddCustomField(reportSender, InnerExceptionCountCustomField, countText);
+
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                Exception inner = innerExceptions[i];
+                string fieldPrefix = InnerExceptionCustomFieldPrefix + (i + 1);
+
+                AddCustomField(reportSender, fieldPrefix + "_Type", inner.GetType().FullName);
+                AddCustomField(reportSender, fieldPrefix + "_Message", inner.Message);
+            }
+        }
+
         private string Version()
         {
             Version version = this.GetCurrentVersion();
@@ -508,6 +655,81 @@
                  return "Download";
             }
         }
+
+        /// <summary>
+        /// Fills innerExceptions breadth-first with the distinct inner exceptions below the given
+        /// one, skipping the top-level exception itself and any already collected, so shared or
+        /// self-referencing exceptions cannot loop. Returns true when more than
+        /// maxInnerExceptionFields were found and the rest were left out.
+        /// </summary>
+        private static bool CollectInnerExceptions(Exception exception, List<Exception> innerExceptions)
+        {
+            Queue<Exception> pending = new Queue<Exception>();
+            EnqueueInnerExceptions(exception, pending);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                if (current == null || current == exception || innerExceptions.Contains(current))
+                {
+                    continue;
+                }
+
+                if (innerExceptions.Count >= maxInnerExceptionFields)
+                {
+                    return true;
+                }
+
+                innerExceptions.Add(current);
+                EnqueueInnerExceptions(current, pending);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues every member of an AggregateException, or the single InnerException of any other
+        /// exception.
+        /// </summary>
+        private static void EnqueueInnerExceptions(Exception exception, Queue<Exception> pending)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Enqueue(exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Turns arbitrary text into a field name part: ASCII letters and digits are kept, every
+        /// other character becomes an underscore, and the result is cut to
+        /// maxCustomFieldNamePartLength characters. Null or empty text gives an empty string.
+        /// </summary>
+        private static string ToCustomFieldNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (builder.Length >= maxCustomFieldNamePartLength)
+                {
+                    break;
+                }
+                builder.Append(c < 128 && char.IsLetterOrDigit(c) ? c : '_');
+            }
+            return builder.ToString();
+        }
         #endregion
 
 
